When a document is opened, its georeference can come from the user XML file next to it, from the document itself, or from a whole-world WGS84 default. Nothing tells the caller which one was used. A default box looks just like a genuinely global document, and a user XML file that lacks extents or has an empty projection is dropped in silence. Callers should be able to ask an opened document where its georeference came from, which user XML file was looked for, and why that file was not used. Georeferencing results must stay as they are.

The constructor settles the georeference by trying sources in order: the user XML file beside the document, then the document through bInit, then the whole world in WGS84. The step that succeeds ends with m_oIPJ and m_oExtents filled in. The order is sensible, but the knowledge of which step won lives only in the control flow and is gone once the constructor returns.

That matters most for the last step. The fallback sets dMaxX to 180.0, dMaxY to 90.0 and dMinX to -180.0 on a WGS84 projection. A document that really covers the globe can carry exactly those numbers, so a caller who inspects the extents cannot separate a real answer from a placeholder. Comparing against the box from outside would be a guess, and a wrong one for global documents.

The second loss concerns the user XML file. It is used only when it gives extents and a projection whose eSourceType is not IPJ_TYPE.EMPTY_IPJ. If either half is missing, the whole file is set aside and the document is read instead. Someone who writes such a file to correct a position, and forgets the extents, sees a georeference from somewhere else and gets no hint that the file was opened and rejected.

I therefore want two separate answers on the object. One says where the georeference in use came from: user meta, document or world default. The other says what became of the user XML file: not opened, no projection, no extents, empty projection, or used. Folding them into one list would be awkward, because a rejected file can be followed either by a successful read of the document or by the default, and the combinations would multiply.

The third piece is the path. The constructor builds it by adding ".xml" to the full document name, so "site.pdf" pairs with "site.pdf.xml" and not with "site.xml". That is easy to get wrong when placing the file by hand. Today the path is a local variable; if I keep it in a field and expose it, a caller can tell the user exactly which name is expected, without repeating the naming rule elsewhere.

I considered throwing when the user file is incomplete. That would turn documents which open today into failures, and the present comments describe the drop as deliberate. I also considered combining a user projection with extents read from the document, but that is a different georeferencing policy, and coordinates in one system paired with another projection could be plainly wrong. Reporting the outcome is useful and leaves the choice of source untouched.

Writing the origin into the document's meta is another possibility, and I reject it. That meta is what bSaveMeta writes through the document handle, so an extra entry could end up in stored files or in whatever consumes them. Read-only properties on the object keep the information in memory and leave stored and transferred data alone.

The status has to follow the existing conditions precisely. It starts as NotOpened before IUserMeta.Create is called and stays so when Create returns null. I name it that way instead of calling it missing, since a null result probably covers an absent file but may also cover one that cannot be read. Once the handle exists the status becomes NoProjection, and it remains there if bGetIPJ returns false.

After bGetIPJ succeeds, the existing test on extents and projection decides. When it passes, the status is Used and the source is UserMeta, set together beside bExtents. When it fails with bGotExtents true, the projection must have been the empty one, so EmptyProjection is exact. When bGotExtents is false, the result is NoExtents. A file with neither extents nor a usable projection also lands there, because extents are tested first; I state that in the description of the value so that nobody reads it as praise for the projection. This also avoids another call to eSourceType.

Take "site.pdf" with a "site.pdf.xml" that holds a valid projection but no extents. Under the present lines bExtents stays false, the user projection is discarded, and if bInit succeeds the document's own georeference is used, with no trace of the rejected file. Under the new lines the same georeference is used, while the source reads Document, the user meta status reads NoExtents, and the path ends in "site.pdf.xml". If bInit fails instead, the source reads WorldDefault and the status is still NoExtents.

Now take the same document with a user file that gives a non-empty projection and 2D extents. The present lines flatten the orientation, store both and set bExtents. The new lines do the same and additionally report UserMeta and Used. If no user file can be opened and bInit fails, the caller gets the familiar world box, now with WorldDefault and NotOpened, which finally separates it from a document that really spans -180 to 180.

Every path through the constructor that completes sets the source exactly once, so I need no unknown value that callers would have to handle without ever meeting it. If the constructor throws, no object reaches the caller and the fields do not matter. The three values are plain managed data, so reading them after disposal is harmless and there is nothing extra to release.

Compatibility is straightforward. The constructor keeps its parameters, and Picture, which creates a Document with an empty qualifier string and later delegates bSaveMeta to it, carries on as before. I nest the two enumerations in the class, in the manner of IUserMeta.USERMETA_TYPE, so they cannot clash with the existing Extension.DatasetType.Document. The properties follow the prefix habit that bExtents and strUserMetaFile already show.

Tests should pin down each status with a small user file: absent, without projection, with projection but no extents, with extents and an empty projection, and complete. For each rejected case they should cover both a document that bInit can read and one it cannot, checking the source alongside the projection and extents so that the reported origin and the values in use cannot drift apart. A case with 3D extents only should report Used just like the 2D one, and a global document readable by bInit should report Document even though its box equals the default.

@@ -5,6 +5,10 @@
  * the base class's bInit reads them from the document, and when that fails the whole world in
  * WGS84 is used. A document can have companion files named in its Extension entry; these mark it
  * as multi-file ("zip" in the meta) and are listed in the custom data sent to the client.
+ *
+ * An opened document also reports which of the three sources its georeference came from, which
+ * user XML file was looked for, and what became of that file. This is kept in memory only; it is
+ * neither written to the meta nor sent to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,74 @@
         /// </summary>
         protected IDOCU m_oDOC;
         protected IEnumerable<string> m_oAssociatedExtensions;
+
+        /// <summary>
+        /// Source of the projection and extents in use; set once by the constructor.
+        /// </summary>
+        private GeoreferenceSource m_eGeoreferenceSource;
+
+        /// <summary>
+        /// What became of the user meta file; set by the constructor.
+        /// </summary>
+        private UserMetaStatus m_eUserMetaStatus;
+
+        /// <summary>
+        /// Full name of the user meta file that belongs to the document.
+        /// </summary>
+        private string m_strUserMetaFile;
+
+        /// <summary>
+        /// The places a document's georeference can come from
+        /// </summary>
+        public enum GeoreferenceSource
+        {
+            /// <summary>
+            /// Projection and extents were both taken from the user meta file.
+            /// </summary>
+            UserMeta,
+
+            /// <summary>
+            /// Projection and extents were read from the document itself.
+            /// </summary>
+            Document,
+
+            /// <summary>
+            /// No source supplied a georeference, so the whole world in WGS84 is used.
+            /// </summary>
+            WorldDefault
+        }
+
+        /// <summary>
+        /// The possible outcomes of looking for a georeference in the user meta file
+        /// </summary>
+        public enum UserMetaStatus
+        {
+            /// <summary>
+            /// No user meta file could be opened next to the document.
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// The file was opened, but no projection could be read from it.
+            /// </summary>
+            NoProjection,
+
+            /// <summary>
+            /// The file has neither 2D nor 3D extents. Extents are checked first, so the
+            /// projection may be empty as well.
+            /// </summary>
+            NoExtents,
+
+            /// <summary>
+            /// The file has extents, but its projection is empty.
+            /// </summary>
+            EmptyProjection,
+
+            /// <summary>
+            /// The file supplied the georeference in use.
+            /// </summary>
+            Used
+        }
 
         public Document(string strFileName, string strQualifiers, Extension oExtension)
             : base(strFileName, Extension.DatasetType.Document, IDapConnector.DatasetType.File, strQualifiers)
@@ -71,12 +143,16 @@
 
                 /////////////////////////////////////////////////////
                 // CHECK THE DOCUMENT'S META
-                string strUserMetaFile = strFileName + ".xml";
+                m_strUserMetaFile = strFileName + ".xml";
+                m_eUserMetaStatus = UserMetaStatus.NotOpened;
                 // The user meta file is the document's full name with ".xml" added, for example
                 // "site.pdf" becomes "site.pdf.xml".
-                oUserMeta = IUserMeta.Create(IUserMeta.USERMETA_TYPE.XML, strUserMetaFile);
+                oUserMeta = IUserMeta.Create(IUserMeta.USERMETA_TYPE.XML, m_strUserMetaFile);
                 if (oUserMeta != null)
                 {
+                    // Holds until a projection has been read from the file.
+                    m_eUserMetaStatus = UserMetaStatus.NoProjection;
+
                     m_oIPJ = IIPJ.ipCreate();
                     if (oUserMeta.bGetIPJ(m_oIPJ))
                     {
@@ -109,6 +185,17 @@
                             Ixritra.Dap.Library.MetaData.Util.bSetExtents(m_oMeta, m_oExtents);
                             Ixritra.Dap.Library.MetaData.Util.bSetCoordinateSystem(m_oMeta, m_oIPJ);
                             bExtents = true;
+                            m_eGeoreferenceSource = GeoreferenceSource.UserMeta;
+                            m_eUserMetaStatus = UserMetaStatus.Used;
+                        }
+                        else if (bGotExtents)
+                        {
+                            // The extents are there, so it was the projection that was empty.
+                            m_eUserMetaStatus = UserMetaStatus.EmptyProjection;
+                        }
+                        else
+                        {
+                            m_eUserMetaStatus = UserMetaStatus.NoExtents;
                         }
                         
                     }
@@ -140,6 +227,7 @@
                         // the whole-world box (-180 to 180, -90 to 90) are written to the meta.
                         m_oIPJ = IIPJ.ipCreate();
                         m_oIPJ.MakeWGS84();
+                        m_eGeoreferenceSource = GeoreferenceSource.WorldDefault;
                         m_oExtents.dMaxX = 180.0;
                         m_oExtents.dMaxY = 90.0;
                         m_oExtents.dMinX = -180.0;
@@ -150,6 +238,7 @@
                     else
                     {
                         // success
+                        m_eGeoreferenceSource = GeoreferenceSource.Document;
                         m_oIPJ.sFlattenOrientation(m_oExtents);
                         // A georeference read from the document is flattened and stored in the
                         // meta the same way as one from user meta.
@@ -178,6 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// Where the projection and extents of this document came from
+        /// </summary>
+        public GeoreferenceSource eGeoreferenceSource
+        {
+            // WorldDefault tells a document without a georeference from one that really covers
+            // the whole world.
+            get { return m_eGeoreferenceSource; }
+        }
+
+        /// <summary>
+        /// Whether the user meta file supplied the georeference and, if not, why
+        /// </summary>
+        public UserMetaStatus eUserMetaStatus
+        {
+            get { return m_eUserMetaStatus; }
+        }
+
+        /// <summary>
+        /// Name of the user meta file looked for, whether or not it could be opened
+        /// </summary>
+        public string strUserMetaFile
+        {
+            get { return m_strUserMetaFile; }
+        }
+
         ~Document()
         {
             Dispose();
